Local notification entries in the config are written as "count-unit-HH:MM:SS", but only two delays can be expressed: "h" means hours and every other unit is silently read as days. A designer who writes "30-m-09:00:00" for a short reminder gets a 30-day delay, and there is no way to say weeks or seconds. I want minute, second and week units to be understood, with hours and days behaving exactly as they do now. Unknown units should keep falling back to days so existing config files load unchanged.

Today LoadConfig reads each local_notification_N entry, splits it on '-', and branches on the second part. When that part equals "h", the delay is the parsed count times 3600. Anything else is the count times 3600 * 24. The comment above the branch states this outright: only "h" means hours. So the format has a unit slot that can tell two things apart, and a typo or a plausible but unsupported unit produces a delay that is wrong by a large factor with no sign that anything went wrong.

Take "30-m-09:00:00". Under the present lines timeConfigData[1] is "m", which is not "h", so the delay is 30 * 3600 * 24 = 2592000 seconds. That is thirty days where the writer almost certainly meant thirty minutes. Likewise "1-w-10:00:00" gives 86400 seconds, one day rather than one week, and "90-s-12:00:00" gives 7776000 seconds. Short units matter in practice because they make notifications quick to try out on a device. Weeks matter for long-gap re-engagement reminders, which now have to be written as multiples of days.

What I want is a small, explicit mapping from unit to seconds: "s" is 1, "m" is 60, "h" is 3600, "d" is 3600 * 24 and "w" is seven days. Anything unrecognised still maps to days. Keeping that fallback is deliberate. Configs that already ship may use "d", or something like "day" that happens to work only because of the fallback. Turning unknown units into an error would make LoadConfig throw. An exception there leaves configLoaded false and skips every key read after the notification loop, including the tapdaq and Facebook settings. That is far worse than the current silent default, and it is not what this task asks for.

I am moving the conversion into a private static helper next to internalGetClientVersion, taking the count text and the unit text and returning the delay as a long. The call site in the loop then becomes a single assignment. Keeping the unit table in one method, with a switch on the exact unit string, makes the supported set readable in one place. The per-unit second counts become private constants in the DEFINES region, next to resourceConfigPath. That way the switch reads as "count times seconds per hour" rather than bare literals, and the week value is not another inline product.

I considered the alternatives the code itself hints at. One is to extend the existing if/else chain with more Equals checks. That works, but it repeats the parse five times and keeps the "//hour" and "//day" style branches sprawling inside an already deep loop. Another is a Dictionary from unit to multiplier. Given the file already leans on Dictionary, that is not unreasonable, but it needs a static initialiser and a TryGetValue dance for the fallback, which is heavier than a switch with a default branch. TimeSpan parsing does not fit either: the entry uses its own separators and single-letter units, and the fire time part is already split by hand.

Matching stays exact and case-sensitive, the same as the current Equals("h"). An "H" or " h" with a stray space is still read as days, exactly as today. I could trim and lower-case the unit, but that would change the delay for entries such as "12-H-..." that currently come out in days. This task is about adding units, not about reinterpreting ones that already parse one way, so I leave that alone.

The count is parsed once, at the top of the helper, with System.Int64.Parse, the same call used now. Both present branches parse the count, so a non-numeric count still raises FormatException, and it still escapes LoadConfig the same way. A negative count is still accepted, and the multiplication is unchecked just as it is now. A missing unit part still fails on the array index before the helper is ever reached, and a missing fire time part still fails on the array index just after it, so the failure modes of a malformed entry do not change.

The existing cases have to come out identical. "12-h-08:00:00" gives 12 * 3600 = 43200 seconds before and after. "2-d-19:30:00" gives 2 * 86400 = 172800 seconds before and after, still through the default branch, since the switch has no explicit "d" case. An entry with an unknown unit such as "3-x-10:00:00" still gives 259200 seconds through the default branch. Only entries whose unit is "s", "m" or "w" change value, and they change on purpose. "30-m-09:00:00" becomes 1800 seconds, "1-w-10:00:00" becomes 604800 and "90-s-12:00:00" becomes 90.

The title, content and fire time handling in the same loop stay as they are. The hour, minute and second still come from the third part split on ':', and slots whose key is a JSON null keep the seeded 17:15:00 default. How the scheduler combines delay with the fire time of day lies outside this method. It probably uses both. Whether a 90-second delay followed by a fixed time of day behaves as a tester expects still has to be checked on the scheduling side. The value this class hands over is now the one the config author wrote, though.

Two comments need mending. The comment above the branch claims that only "h" means hours and that everything else is days, which stops being the full story. I rewrite it to list the units, keep the "2-d-19:30:00" example with its 172800 figure, and add a minute example. The delay field on LocalNotificationData has no description at all. A short note there that it is in seconds and comes from the count and unit of the entry helps anyone reading the data class without opening LoadConfig.

For tests, I want a config with entries using each unit, checking the resulting delay on the matching slot. Something like 30-m giving 1800, 2-w giving 1209600, 45-s giving 45, 6-h giving 21600 and 1-d giving 86400. One entry with an unrecognised unit should still land on days. The existing assertion that reads localNotificationData[2] should keep passing as long as its entry uses "h" or "d", which is worth confirming against the test config file.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private const string resourceConfigPath = "Configs/Config";
 	public const string romName = "RevengeOfShinobi";
+	/// <summary>
+	/// Seconds in each unit a local notification entry may use for its delay.
+	/// </summary>
+	private const long secondsPerMinute = 60;
+	private const long secondsPerHour = 3600;
+	private const long secondsPerDay = 3600 * 24;
+	private const long secondsPerWeek = 3600 * 24 * 7;
 
 	#endregion
 	#region STRUCT & CLASS
@@ -32,6 +39,9 @@
 	public class LocalNotificationData {
 		public string title;
 		public string content;
+		/// <summary>
+		/// Seconds before the notification, taken from the count and unit of its config entry.
+		/// </summary>
 		public long delay;
 		public int hour;
 		public int minute;
@@ -128,6 +138,34 @@
 		// Any version string that is not all digits once the dots are gone, or that overflows int,
 		// yields 0.
 		return 0;
+	}
+
+	/// <summary>
+	/// Turns the count and unit parts of a local notification entry into a delay in seconds.
+	/// Units are "s" seconds, "m" minutes, "h" hours, "d" days and "w" weeks; any other unit is
+	/// read as days. Matching is exact, so "H" or "M" are read as days too.
+	/// </summary>
+	private static long internalGetNotificationDelay(string countText, string unit)
+	{
+		long count = System.Int64.Parse(countText);
+		switch (unit)
+		{
+		case "s":
+			//second
+			return count;
+		case "m":
+			//minute
+			return count * secondsPerMinute;
+		case "h":
+			//hour
+			return count * secondsPerHour;
+		case "w":
+			//week
+			return count * secondsPerWeek;
+		default:
+			//day
+			return count * secondsPerDay;
+		}
 	}
 
 	private static void Awake()
@@ -224,16 +262,10 @@
 					{
 						string[] timeConfigData = configDict[localNotiStr].ToString().Split('-');
 
-						// Only "h" means hours; any other unit is read as days, so "2-d-19:30:00"
-						// gives a delay of 2*3600*24 = 172800 seconds and a fire time of 19:30:00.
-						if(timeConfigData[1].Equals("h"))
-						{
-							//hour
-							localNotificationData[i].delay = System.Int64.Parse(timeConfigData[0]) * 3600;
-						}else{
-							//day
-							localNotificationData[i].delay = System.Int64.Parse(timeConfigData[0]) * 3600 * 24;
-						}
+						// Units are "s", "m", "h", "d" and "w"; any other unit is read as days, so
+						// "2-d-19:30:00" gives a delay of 2*3600*24 = 172800 seconds and a fire time
+						// of 19:30:00, while "30-m-09:00:00" gives a delay of 30*60 = 1800 seconds.
+						localNotificationData[i].delay = internalGetNotificationDelay(timeConfigData[0], timeConfigData[1]);
 
 						string[] fireTimeData = timeConfigData[2].Split(':');
 						localNotificationData[i].title = Application.productName;
